The base module gives the calculated value notifier only the business objects of its own library. Other modules require this one and can bring business objects of their own, but those types are never handed over, so the calculators probably do not follow changes to them and calculated values can go stale. The calculators should follow the business objects of every loaded module, in every object space the application creates. The base module's own types must still be covered as they are today, and the list of types it exports must not change.

The notifier is built inside Setup(XafApplication) from GetDeclaredExportedTypes(), and that method scans only typeof(PelriNoModule).Assembly. The handler on ObjectSpaceCreated then attaches this one notifier to each object space the application announces. So the object spaces are covered broadly while the types are covered narrowly: an object space may well hold objects from another module, but the notifier has never been told about their classes.

That matters because this is a base module. GLModule and MaintModule both add it to their RequiredModuleTypes, so an application normally runs it together with modules from other assemblies. Any persistent class such a module exports is missing from the notifier's list. I infer from the constructor argument that the notifier uses the list to decide which classes have calculators to follow; its code still has to be checked on that point. If so, nothing fails visibly and a calculated value simply does not refresh.

The information is already at hand. Setup(ApplicationModulesManager) walks moduleManager.ExportedTypes, which spans the loaded modules and not just this one. I can keep the business objects from that collection and give them to the notifier. Widening GetDeclaredExportedTypes() itself would be wrong: the module would then claim types that other modules declare. Asking each dependent module to register its types would work too, but every one of them would have to remember to do it, while the modules manager knows them anyway.

ExportedTypes can also hold types this module would never pick for itself, such as interfaces. The notifier has so far received only public, non-generic classes that are persistent or marked as domain components, and I want that to stay true. So the condition now inside the Where call becomes a predicate, IsBusinessObject, used both for the assembly scan and for the manager's types. The condition keeps its terms, so GetDeclaredExportedTypes() returns the same types in the same order. Persistent classes from the framework's own modules do pass the filter; they probably carry no calculators, so I expect them to cost a little inspection and nothing more.

Timing needs care. I do not want to depend on which of the two Setup overloads the framework runs first. If the notifier were still built directly in Setup(XafApplication) and that ran before the kept list was filled, the fix would silently do nothing. I therefore defer construction to the first ObjectSpaceCreated event, by which time the modules should be loaded. A Lazy does this with one instance per application setup, and its default mode is safe if two object spaces are first created on different threads. The price is that an exception from the notifier's constructor would now surface with the first object space and not during setup.

As a safeguard the list is a union that starts with the module's own declared types. If the manager's overload has not run, the kept array is empty and the notifier gets exactly today's list. If it has run, the module's own types come first in their present order, the others follow, and Union removes the duplicates that arise because the manager reports this module's types as well.

Take a library with two business objects, Customer and Item, and a dependent module that exports a persistent class Voucher and an interface IVoucherInfo. At present the notifier receives Customer and Item, whatever the other module exports. With the new lines the manager's collection is filtered to Customer, Item and Voucher, the interface drops out because IsClass is false, and the union hands over Customer, Item, Voucher. With the base module alone, the present and the new list are both Customer and Item.

A test should load a second module with a persistent class that has a calculator, change an object of that class in an object space from the application, and expect the calculated value to follow. It should also pin that the base module's declared exported types stay confined to its own assembly, and that several object spaces share a single notifier.

@@ -14,10 +14,14 @@
     /// The base module the other modules require: it exports the business objects of this library
     /// (its persistent classes and domain components), brings the validation and appearance
     /// modules their rules need, hands out what the running program knows through GlobalData,
-    /// and lets the calculators follow the changes made in every object space.
+    /// and lets the calculators follow the changes made in every object space, to its own business
+    /// objects and to those of the other loaded modules.
     /// </summary>
     public sealed class PelriNoModule : ModuleBase
     {
+        // The business objects of all loaded modules, known once the modules manager has set this module up.
+        Type[] loadedBusinessObjects = Type.EmptyTypes;
+
         public PelriNoModule()
         {
             RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Validation.ValidationModule));
@@ -27,9 +31,15 @@
         protected override IEnumerable<Type> GetDeclaredExportedTypes()
         {
             return typeof(PelriNoModule).Assembly.GetTypes()
-                .Where(t => t.IsClass && t.IsPublic && !t.IsGenericTypeDefinition
-                    && (typeof(XPBaseObject).IsAssignableFrom(t) || t.IsDefined(typeof(DomainComponentAttribute), false)))
+                .Where(IsBusinessObject)
                 .ToArray();
+        }
+
+        /// <summary>A business object is a public class that is persistent or a domain component; an open generic type is none.</summary>
+        static bool IsBusinessObject(Type type)
+        {
+            return type.IsClass && type.IsPublic && !type.IsGenericTypeDefinition
+                && (typeof(XPBaseObject).IsAssignableFrom(type) || type.IsDefined(typeof(DomainComponentAttribute), false));
         }
 
         public override IEnumerable<DevExpress.ExpressApp.Updating.ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB)
@@ -41,6 +51,8 @@
         public override void Setup(ApplicationModulesManager moduleManager)
         {
             base.Setup(moduleManager);
+            // The calculators follow the business objects of every module, not only those of this library.
+            loadedBusinessObjects = moduleManager.ExportedTypes.Where(IsBusinessObject).ToArray();
             foreach (Type type in moduleManager.ExportedTypes)
                 foreach (IMemberInfo member in XafTypesInfo.Instance.FindTypeInfo(type).Members)
                     if (member.IsVisible && !IsLicensed(member)) member.AddAttribute(new System.ComponentModel.BrowsableAttribute(false));
@@ -62,8 +74,19 @@
             GlobalData.Instance = new GlobalDataProvider(application) { CompanyRegInfo = new CompanyRegInfo() };
             // Report layouts are kept as the program's own report data.
             DevExpress.ExpressApp.ReportsV2.ReportDataProvider.ReportsStorage = new PelriNo.Report.Core.SYSAVELReportsStorage { ReportDataType = typeof(PelriNo.BO.Report.SysaVelReportData) };
-            var notifier = new CalculatedValueNotifier(GetDeclaredExportedTypes());
-            application.ObjectSpaceCreated += (sender, e) => notifier.Attach(e.ObjectSpace);
+            // The notifier is built with the first object space, when the types of all modules are known.
+            var notifier = new Lazy<CalculatedValueNotifier>(CreateNotifier);
+            application.ObjectSpaceCreated += (sender, e) => notifier.Value.Attach(e.ObjectSpace);
+        }
+
+        /// <summary>
+        /// The notifier for the business objects of this library, followed by those
+        /// that the other loaded modules export.
+        /// </summary>
+        CalculatedValueNotifier CreateNotifier()
+        {
+            Type[] types = GetDeclaredExportedTypes().Union(loadedBusinessObjects).ToArray();
+            return new CalculatedValueNotifier(types);
         }
     }
 }
